When a guard cannot find a plan, or a plan breaks down because an action fails or has nowhere to move to, it plans again on the very next execution. If nothing around it has changed, it will most likely fail the same way, over and over, repeating the planning work and the failure handling each time.

Let designers set, per guard, how many seconds it waits before planning again after such a failure. A guard must still react at once if its world state changes during the wait. Guards without a setting must behave exactly as they do today.

Idle reads the world state from the data provider and goes straight on to planning. When no plan comes back, it calls PlanFailed, pops itself and pushes itself again, and the comment there says outright that the next execution tries planning again. Nothing on that path measures time or asks whether anything differs from the attempt that has just failed.

Two other paths have the same shape. When an action fails in PerformAction, Idle goes on the stack and PlanAborted is called. When MoveTo finds an action with no target, it pops both itself and PerformAction and pushes Idle. In both cases the next execution plans from a world that is probably identical, and the planner probably picks the same actions, so the guard can cycle through plan and failure for as long as the situation lasts. Besides the planning cost, the provider's failure callbacks run on every round except where the target is missing, and they probably have side effects on the guard.

The need is a pause after a failure, with its length tunable per guard. I make it a public float, replanDelay, since a public field on a component shows up in the inspector and can also be set from a test. The default is 0, which means no pause. Guards are added with AddComponent in the game tests, and NPCAI holds a reference to the agent, so an unconfigured component has to keep acting as it does now.

A plain timer would be the simplest form, but it would make guards deaf during the wait: one that has just failed to plan and is then alerted would stand still until the time ran out. So the wait also remembers the world state at the moment of failure and ends as soon as the current one differs. SetEquals on these sets of pairs is the right comparison, because it looks at keys and values and a single changed flag is enough to break equality.

The moment of that snapshot matters. PlanFailed hands control to the provider, which probably resets some of the guard's flags. If I reused the set Idle read before planning, the reset itself could look like a change and cancel the wait immediately. So HoldReplan reads a fresh world state and is called after PlanFailed, and after PlanAborted on the action path. The missing-target path in MoveTo makes no provider call, so there it simply follows the push of Idle.

I considered a separate waiting state in the FSM, but that would need another enum value and class and more transitions, only to end up back in Idle. It is smaller to let Idle check IsReplanHeld right after it reads the world state and return while the answer is yes. Idle then stays on top of the stack and checks again on its next execution. The check sits before performActionState.worldState is assigned, so a held execution does not touch the snapshot that belongs to a plan.

Take a delay of 2 and a planning failure at Time.time 10. Under the present lines, an execution at 10.02 plans again and, with nothing changed, most likely calls PlanFailed again, and so on at every execution. Under the new lines replanTime is 12, so the execution at 10.02 finds 10.02 below 12 and equal sets, and returns. At 12 the time comparison is false, the hold is cleared and planning runs. If one flag flips at 10.5 instead, SetEquals is false and the guard plans in that same execution.

With the delay at 0, or at a negative value typed in by mistake, HoldReplan returns before it reads or stores anything. The held state stays null, IsReplanHeld answers false, and Idle plans on the next execution as today. A plan that finishes normally never starts a wait, because only the three failure paths call HoldReplan. Time.time follows the game's time scale, so a paused game pauses the wait too, which suits a gameplay delay.

One limit is worth accepting. An action may depend on things the world state does not carry, such as the position of its target, and a change there will not end the wait early. The guard notices it when the time is up, so the delay itself bounds the lag. The header comment and the one in Idle's failure branch both promise a replan on the next execution, so both need to mention the wait.

A test should pin down that a guard with the default delay plans again on the execution right after a failure, and that one with a positive delay does not call PlanFailed a second time before the delay has passed. It should also flip a flag during the wait and expect planning at once. The aborted action and the missing target each deserve a case, since each starts the wait from its own place.

@@ -4,7 +4,9 @@
  * and, on success, replaces itself with PerformAction. PerformAction works through the queued
  * actions front to back and pushes MoveTo when an action lacks the range it needs; MoveTo pops
  * back once the provider reports arrival. A failed, aborted or finished plan puts Idle back on
- * top, so the next execution replans. The IGoap members build the world state from NPCAI flags.
+ * top, so the next execution replans; after a failed or aborted plan, Idle first waits out
+ * replanDelay unless the world state changes. The IGoap members build the world state from
+ * NPCAI flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,52 @@
 			public FSMStatePerformAction(OnEnter _enter, OnExecute _update, OnExit _exit) : base((int)EGuardFSMState.PerformAction, _enter, _update, _exit) { }
 		}
 
+		/// <summary>
+		/// Seconds Idle waits before planning again after a plan failed or was aborted. A change
+		/// in the world state ends the wait early. With 0 the next execution replans.
+		/// </summary>
+		public float replanDelay = 0f;
+
+		// World state at the last failure while a wait is running, otherwise null.
+		private HashSet<KeyValuePair<string, object>> heldWorldState = null;
+
+		// Time.time at which the running wait ends.
+		private float replanTime = 0f;
+
+		/// <summary>
+		/// Starts the wait after a failed or aborted plan. Call it after the data provider has
+		/// been told, so that flags it resets don't count as a change.
+		/// </summary>
+		private void HoldReplan()
+		{
+			if (this.replanDelay <= 0f)
+			{
+				return;
+			}
+
+			this.heldWorldState = this.dataProvider.GetWorldState();
+			this.replanTime = Time.time + this.replanDelay;
+		}
+
+		/// <summary>
+		/// True while Idle should keep waiting. Clears the wait once it is over.
+		/// </summary>
+		private bool IsReplanHeld(HashSet<KeyValuePair<string, object>> worldState)
+		{
+			if (this.heldWorldState == null)
+			{
+				return false;
+			}
+
+			if (Time.time < this.replanTime && this.heldWorldState.SetEquals(worldState))
+			{
+				return true;
+			}
+
+			this.heldWorldState = null;
+			return false;
+		}
+
 		protected override void CreateFSM()
 		{
 			FSMStateIdle idleState = new FSMStateIdle();
@@ -72,6 +120,11 @@
 				
 				// GOAP: make a plan
 				HashSet<KeyValuePair<string, object>> worldState = this.dataProvider.GetWorldState();
+				if (this.IsReplanHeld(worldState))
+				{
+					// The last plan failed and nothing has changed since, stay in Idle
+					return;
+				}
 				performActionState.worldState = worldState;
 				
 				HashSet<KeyValuePair<string, object>> goal = this.dataProvider.CreateGoalState();
@@ -92,7 +145,8 @@
 				{
 					// ask for another goal that may have a plan
 					this.dataProvider.PlanFailed(goal);
-					// Idle replaces itself, so the next execution tries planning again with
+					this.HoldReplan();
+					// Idle replaces itself and, once any wait is over, tries planning again with
 					// whatever goal the provider returns.
 					fsm.PopState();
 					fsm.PushState(idleState);
@@ -157,6 +211,7 @@
 							// over from the current world.
 							fsm.PushState(idleState);
 							this.dataProvider.PlanAborted(action);
+							this.HoldReplan();
 						}
 					}
 					else
@@ -185,6 +240,7 @@
 					fsm.PopState(); // move
 					fsm.PopState(); // perform
 					fsm.PushState(idleState);	// move back to idle
+					this.HoldReplan();
 					return;
 				}
 
